When a camera stops delivering pictures while it is in use, for instance because its cable is pulled for a moment, the decoder keeps asking the dead capture for frames forever. Plugging the device back in may not help, and the clip stays frozen until the decoder is rebuilt. A live device that stays silent should be closed and opened again, repeatedly if need be, until pictures return. Error should be set by the time it is closed. Callers should be able to see that recovery is under way and how often it has succeeded. File and image sources, and a camera that cannot be opened at the start, should behave as they do now.

The worker obtains its capture once, from the clip in the starting request, and holds it in a using declaration for as long as Decode runs. The comment above that line says so outright: later clips change settings and looping but never the source. For a file that is exactly right. For a camera it means the handle acquired at startup is the only one the decoder will ever have, whatever happens to the hardware behind it.

The failure branch shows the consequence. When Read returns false or leaves the Mat empty, failedReads goes up, Error is set from the thirtieth failure on, the worker waits 20 ms and goes round again. Nothing in that branch touches the capture itself. If the backend recovers on the same handle, the next good frame clears Error and all is well. If the handle is dead, which is the likely result of a device disappearing from the bus, the loop polls it indefinitely.

I want the worker to do the replacing, on its own thread, because that thread already owns the capture and nobody else touches it. Having a caller notice Error and build a new VideoDecoder would also work, but it would discard the last picture and the preview buffers, and every caller would need its own policy for when to give up. Error alone is also a poor trigger, since after 30 quick failures it can mean a hiccup of barely more than half a second.

The first question is when a device counts as lost. Counting failed reads is tempting because failedReads is already there, but the time one failure takes depends on the backend: some return false at once, others may block for seconds. I therefore measure elapsed time from the first failed read of a run, with the same Stopwatch arithmetic the preview request uses, and set the first limit at 5000 ms. That is well past a dropped frame and still short enough that an operator sees recovery begin.

The second question is a camera that is merely slow to start. If it needs eight seconds before its first frame and I reopened it every five, it would never deliver anything, although simple patience would have worked. So each reopening doubles the limit, capped at 40000 ms, and a good frame puts it back to 5000. That camera is reopened once at about five seconds and then given ten, so it comes through. Its first picture arrives later than it would with plain polling, a cost I accept for a rule that cannot starve a slow device.

Take a camera whose reads fail immediately, unplugged at time zero and usable again after twelve seconds. Under the present lines Error appears after about 0.6 seconds, and from then on the old handle is polled every 20 ms, with no way back if that handle is dead. Under the new lines Error appears at the same moment, the handle is closed at about five seconds, and an open is tried roughly once a second. The first attempt after the device returns succeeds, the next good frame clears Error, and Reconnects goes from 0 to 1.

Now take a backend whose Read blocks for two seconds before failing. Today thirty failures are needed before Error is set, which is about a minute of silence with no message. With the new test the run starts when the first read fails, the next failures land at about two, four and six seconds after it, and the last of these crosses the limit. I set Error at that point even though failedReads is only 4, because closing the device without reporting anything would be misleading. The text is the existing one, so a caller that displays it needs nothing new.

Order matters when replacing the handle. Capture devices often accept only one owner, so opening the new capture while the old one is still held could fail precisely because of us. The old one is closed first, and only then is the factory called. A using variable cannot be reassigned, so I put the capture in a small CaptureSlot that is itself held by the using declaration. That keeps disposal at the end of the worker inside the existing try, where an exception still ends up in Error, which a finally after the catch clauses would not give me.

A reopening attempt can fail in two ways: the factory returns a capture whose IsOpened is false, or something throws. Both only mean that the device is not back yet, so the slot disposes whatever it received and reports false. The very first open is deliberately different. The slot's constructor lets exceptions through, and the IsOpened check that follows still throws the existing IOException, so a camera missing at the start fails exactly as it does today. A Read that throws instead of returning false also still ends the worker; I leave that alone, since it is a different failure from silence.

Reopening uses the clip the capture was first opened with, not the newest request, in keeping with the rule that later clips never change the source. There is one trap: if VideoClip is mutable, which it probably is, somebody could point that same object at another camera during an outage. Opening it then would show a different device under the old SourcePath. Comparing SourceKey with SourcePath before each attempt rules that out, and the decoder simply waits until it is disposed.

Pausing needs a thought as well. A paused live source skips reading altogether, so a run of failures that began just before a pause would look very old afterwards, and a single failed read would trigger a reopening. Clearing the start of the run in the paused branch makes the clock begin afresh on resume. If the device is already closed when the pause arrives, recovery carries on in the background, which is harmless and means the camera may be ready again by the time playback resumes.

Shutdown must stay prompt. The one-second pause between attempts waits on the cancellation handle, so cancelling wakes it immediately; Reopen then returns false and the loop is left. The one thing I cannot interrupt is a factory call in progress, and opening a camera can take a while, so disposal may be delayed by one such call. The startup open carries the same exposure already.

For callers I add two read-only members. Reconnecting is true from the moment a silent device is closed until a picture arrives, not merely until the open succeeds, because an opened device that delivers nothing is no use to anyone. Reconnects counts outages that ended in a picture, so several fruitless attempts followed by one success add one. PlaybackEngine relies on MonitorReady for its camera monitor, and the recovery path leaves that flag and the preview buffers untouched. Backend is refreshed on reopening, since automatic selection could settle on another one.

A test can drive this through the captureFactory parameter with a fake capture for a camera clip. The first fake delivers a frame and then fails; the second refuses to open; the third delivers. The test should pin down that each fake is disposed before the next is requested, that Error and Reconnecting are set during the outage and cleared by the next frame, and that Reconnects ends at 1. A second case with a file clip that fails for longer than the limit should show that the factory is called only once.

@@ -4,7 +4,8 @@
  * the wanted playback time and copies out at once. For file sources the worker keeps a cache of
  * mapped frames from the wanted index forward and decodes the first one that is absent; for live
  * devices it double-buffers front and back. The cache, front and timing fields are shared under
- * gate, and live previews at a caller-chosen size are shared under monitorGate.
+ * gate, and live previews at a caller-chosen size are shared under monitorGate. A live device that
+ * falls silent is closed and opened again until it delivers pictures.
  */
 using LedMatrixArtNetStudio.Core;
 using OpenCvSharp;
@@ -44,6 +45,28 @@
     public int CaptureWidth { get; private set; }
     public int CaptureHeight { get; private set; }
     public bool MonitorReady => monitorReady;
+    /// <summary>
+    /// A live device that has delivered nothing for this many milliseconds is closed and opened
+    /// again. The limit doubles with each reopening, up to LongestSilenceLimit, so a device that
+    /// is slow to start is not restarted forever. A good frame resets it.
+    /// </summary>
+    private const long FirstSilenceLimit = 5000;
+    private const long LongestSilenceLimit = 40000;
+    /// <summary>
+    /// Milliseconds between two attempts to open a lost device.
+    /// </summary>
+    private const int ReopenInterval = 1000;
+    private volatile bool reconnecting;
+    /// <summary>
+    /// True from the moment a silent live device is closed until a picture arrives again. Always
+    /// false for files and images.
+    /// </summary>
+    public bool Reconnecting => reconnecting;
+    /// <summary>
+    /// Counts the outages that ended with a picture from a reopened device. Attempts that bring no
+    /// picture are not counted.
+    /// </summary>
+    public long Reconnects { get; private set; }
     /// <summary>
     /// Callers must repeat this at least every 1.5 s, or the tick stamp expires and previews stop.
     /// </summary>
@@ -141,9 +164,11 @@
     {
         try
         {
-            // The capture is opened once from the starting request. Later clips change settings
-            // and looping but never the source.
-            using var capture = captureFactory(request.Clip);
+            // The capture is opened from the starting request, and a lost live device is reopened
+            // from the same clip. Later clips change settings and looping but never the source.
+            var opened = request.Clip;
+            using var slot = new CaptureSlot(() => captureFactory(opened));
+            var capture = slot.Current;
             var live = IsLive;
             Backend = capture.Backend;
             if (!capture.IsOpened) throw new IOException("A videóforrás nem nyitható meg: " + request.Clip.Name);
@@ -183,6 +208,10 @@
             int failedReads = 0;
             // Remembers the index already counted, so one stall counts as a single miss.
             long missedIndex = -1;
+            // Millisecond stamp of the first failed read in the current run, or -1 when the last
+            // read was good.
+            long silentSince = -1;
+            var silenceLimit = FirstSilenceLimit;
             while (!cancellation.IsCancellationRequested)
             {
                 var r = Volatile.Read(ref request);
@@ -201,6 +230,8 @@
                 if (live && r.Paused)
                 {
                     if (!source.Empty() && !MonitorReady) PublishMonitor(clip);
+                    // Nothing is read while paused, so that time must not count as silence.
+                    silentSince = -1;
                     cancellation.Token.WaitHandle.WaitOne(15);
                     continue;
                 }
@@ -254,15 +285,30 @@
                         for (; current + 1 < seekIndex && !cancellation.IsCancellationRequested; current++) if (!capture.Read(source)) break;
                     if (seekIndex != current + 1) capture.Seek(seekIndex);
                 }
-                // Failed reads are retried every 20 ms. After 30 in a row Error is set, and the
-                // next good frame clears it.
+                // Failed reads are retried every 20 ms. After 30 in a row, or once a live device
+                // is given up as lost, Error is set, and the next good frame clears it.
                 if (!capture.Read(source) || source.Empty())
                 {
-                    if (++failedReads >= 30) Error = "Nem érkezik dekódolható képkocka: " + clip.Name;
+                    var now = Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000);
+                    if (silentSince < 0) silentSince = now;
+                    var lost = live && now - silentSince >= silenceLimit;
+                    if (++failedReads >= 30 || lost) Error = "Nem érkezik dekódolható képkocka: " + clip.Name;
+                    if (lost)
+                    {
+                        reconnecting = true;
+                        if (!Reopen(slot, opened)) break;
+                        capture = slot.Current;
+                        // The reopened device gets a fresh and longer chance to deliver.
+                        silentSince = -1;
+                        silenceLimit = Math.Min(silenceLimit * 2, LongestSilenceLimit);
+                        continue;
+                    }
                     cancellation.Token.WaitHandle.WaitOne(20);
                     continue;
                 }
                 failedReads = 0; Error = null; current = seekIndex;
+                silentSince = -1; silenceLimit = FirstSilenceLimit;
+                if (reconnecting) { Reconnects++; reconnecting = false; }
                 CaptureWidth = source.Width; CaptureHeight = source.Height;
                 // File frames get a fresh or recycled array because each one stays in the cache.
                 // Live frames reuse back and then swap.
@@ -287,6 +333,27 @@
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
         catch (Exception ex) { Error = ex.Message; }
+    }
+
+    /// <summary>
+    /// Closes the silent device and keeps trying to open it again. Returns true once it is open
+    /// and false only when the decoder is being disposed.
+    /// </summary>
+    private bool Reopen(CaptureSlot slot, VideoClip opened)
+    {
+        slot.Close();
+        while (!cancellation.IsCancellationRequested)
+        {
+            // A clip object that names another device by now must not be opened under this
+            // decoder's SourcePath.
+            if (opened.SourceKey == SourcePath && slot.TryOpen())
+            {
+                Backend = slot.Current.Backend;
+                return true;
+            }
+            cancellation.Token.WaitHandle.WaitOne(ReopenInterval);
+        }
+        return false;
     }
 
     /// <summary>
@@ -367,6 +434,52 @@
     private sealed record Request(double Seconds, VideoClip Clip, bool Paused = false, bool ForceLoop = false);
     private sealed record MonitorRequest(int Width, int Height, long Tick);
     /// <summary>
+    /// Owns the worker's capture so that it can be replaced while the worker runs. After Close,
+    /// Current is a disposed capture until TryOpen succeeds. Only the worker thread uses it.
+    /// </summary>
+    private sealed class CaptureSlot : IDisposable
+    {
+        private readonly Func<IVideoFrameCapture> open;
+        private bool closed;
+        public IVideoFrameCapture Current { get; private set; }
+
+        public CaptureSlot(Func<IVideoFrameCapture> open)
+        {
+            this.open = open;
+            Current = open();
+        }
+
+        /// <summary>
+        /// Call Close first, because many devices accept only one owner at a time.
+        /// </summary>
+        public bool TryOpen()
+        {
+            IVideoFrameCapture? next = null;
+            try
+            {
+                next = open();
+                if (next.IsOpened)
+                {
+                    Current = next;
+                    closed = false;
+                    return true;
+                }
+            }
+            catch (Exception) { /* The device is not back yet; the caller tries again. */ }
+            next?.Dispose();
+            return false;
+        }
+
+        public void Close()
+        {
+            if (closed) return;
+            closed = true;
+            Current.Dispose();
+        }
+
+        public void Dispose() => Close();
+    }
+    /// <summary>
     /// Only MapFrame uses this table, on the worker thread, for both frames and previews.
     /// </summary>
     private readonly byte[] lut = new byte[256];
